Players using a locale whose translation is incomplete can lose all dialogs. If the current language has no folder, or its copy of a story does not load, the failure comes after the dialog is already marked active, so every later request just waits in the queue. Such a dialog should play in the default language instead, and a failed load should never block later ones. A language without a folder should simply count as having no dialogs. Maintainers also need a context menu entry on the component that logs, per language, which dialogs are missing, broken or tagged differently from the default version.

StartDialog sets isDialogActive to true, records the id and the finished handler, and only then loads the story for the current locale. Everything that can go wrong with a translation therefore goes wrong while the manager already believes a dialog is on screen. The flag is cleared when a dialog ends, and a dialog whose story never loaded has no window that could end it.

The clearest case is a locale with no folder. GetDialogPath hands the language folder straight to Directory.GetFiles, and its own comment says that this throws when the folder is absent. Take StartDialog("intro") with the locale "French", a valid default version in "English" and no "French" folder. Today isDialogActive becomes true, activeDialogID becomes "intro", and then a DirectoryNotFoundException leaves the method. The flag stays true, so the next request is queued behind a dialog that does not exist.

A broken translation behaves the same way. The Story constructor throws on JSON it cannot read, and that also happens after the flag is set. A file that is merely absent from an existing folder is quieter: the load gives null, and that null goes on to a window's StartStory, which probably fails there or shows nothing. All three come from the same two facts: the load happens too late, and nothing stands in when it fails.

A good substitute is already at hand. The dialog type always comes from the default-language version, so that version has been read and parsed before the locale is even considered. By the time the translation turns out to be unusable, a working story for the same id has just been in memory and thrown away. I keep it: StartDialog loads defaultStory once, passes it to GetDialogType, and then offers it to LoadLocalizedDialog as the fallback. Reading globalTags does not advance a story, so the object is still at its beginning when a window receives it.

I considered wrapping the existing load in a try block and resetting isDialogActive on failure. That would unblock the queue, but the player would still miss the dialog, and the handler passed with the request would never hear of an ending. Event objects in the program start dialogs with such a handler, and probably wait for it to move something forward. Showing the text in the default language is a smaller loss than silently skipping a step of the game.

Order matters as much as the fallback. The localized story is now loaded before isDialogActive, activeDialogID and DialogFinished are touched. If something unforeseen still throws there, the manager is left as it was, with no dialog active and no stale handler. With the "French" example, the new lines find no folder, log that "intro" is Missing in "French", and start the "English" story. If the folder exists but the file holds damaged JSON, the logged state is Unreadable and the outcome is the same.

When the current locale is the default language, LoadLocalizedDialog returns defaultStory at once. That spares a second read of the same file, and it also avoids a misleading message about falling back from a language to itself. If the default version itself cannot be parsed, StartDialog still throws as it does now, because there is nothing left to fall back to. That exception already comes before the dialog is active, so it blocks nothing.

The check for the folder belongs in GetDialogPath, because every lookup by language passes through it. The effect reaches the public DialogExists overload that takes a language: for a language without a folder it answers false, since File.Exists gives false for a null path. Before, the same question threw. I find false the honest answer, and the comments there have to say so. Saving a source file into a language with no folder would probably still fail, only at the write; that is worth checking, but creating folders is not part of this need.

A fallback has a cost of its own: it hides gaps. Once an untranslated dialog plays in the default language, the only trace is a warning that appears when someone happens to trigger it in that locale. So I want a way to see the gaps without playing through the game, and that is the reason for the context menu entry. It walks the language folders beside the default one and logs, for each, how many dialogs are in order and what is wrong with the rest.

The report needs two states that playback does not. The first global tag is the type and the others are the endings, so a translation whose tags have drifted from the default may offer endings the rest of the game does not expect. HasSameTags compares the first tag exactly and the remaining ones without regard to order. For default tags plot, good, bad, a translation tagged plot, bad, good counts as Complete, while one tagged plot, good is reported as TagsDiffer. Sorting both sides rather than comparing sets keeps a doubled tag from passing unnoticed.

I deliberately do not refuse to play a story with differing tags. Such translations play today, the type is taken from the default version anyway, and whether the difference does harm depends on what the handler does with the exit. Reporting it is useful; swapping the language under the player because of it would be a change nobody asked for.

Some corners of the report deserve care. A default version that cannot be loaded gets the state NoDefault and the walk goes on, so one bad file does not hide the others. Ids are file names, and the same name may occur in two subfolders, so I assign states by key rather than with Add, which would throw. The ids are collected in Awake, which means the entry finds dialogIDs null outside play mode or when the default folder is absent; it then warns and stops. It parses every story in one go, which is acceptable for something started by hand but not for a running game.

The catch in LoadVersion is broad on purpose. The constructor signals a bad file with plain exceptions, and a read error has the same meaning for the player: this version cannot be shown. The message of the exception goes into the warning, so the cause is not lost. Only playback of a translation and the report go through this method, which leaves the default-language load in StartDialog as strict as it is.

Tests should pin down the three failures separately, with a missing folder, a missing file and malformed JSON, and for each check that the window receives the default story, that the handler is called on ending, and that a second dialog can then start. A healthy translation must still be the one shown. For the report, the two tag examples above plus an unreadable default file cover the distinctions that are easy to get wrong.

@@ -4,7 +4,9 @@
  * default-language version. A request made while a dialog is active is queued. OnDialogEnd calls
  * the finished handler and clears the active flag, and Update then starts the next queued dialog.
  * Dialog ids come from the default-language folder at Awake, while the story text is read from the
- * current locale's folder. The class also reads and writes .ink source files.
+ * current locale's folder, or from the default language when the locale has no usable version. A
+ * context menu entry logs the state of all translations. The class also reads and writes .ink
+ * source files.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,21 @@
     }
     private Queue<QueuedDialog> dialogsQueue = new Queue<QueuedDialog>();
 
+    /// <summary>
+    /// How one language's version of a dialog compares with the default-language version.
+    /// </summary>
+    private enum TranslationState
+    {
+        Complete,
+        Missing,
+        // The file is there, but no story can be made from it.
+        Unreadable,
+        // The story loads, but its type or its endings are not those of the default version.
+        TagsDiffer,
+        // The default version itself can't be loaded, so there is nothing to compare with.
+        NoDefault
+    }
+
     [Header("Dialog windows")]
     [SerializeField] private PlotDialogWindow plotDialog;
     [SerializeField] private PhoneDialogWindow phoneDialog;
@@ -105,7 +122,8 @@
 
         // The type is always read from the default-language file, even when the story shown comes
         // from another locale.
-        string dialogType = GetDialogType(id);
+        Story defaultStory = LoadDialog(id, defaultLang);
+        string dialogType = GetDialogType(id, defaultStory);
         if(dialogType == null)
         {
             Debug.LogWarning("[Dialog::DialogManager] dialog type is null. Return.");
@@ -130,12 +148,15 @@
             return;
         }
 
+        // Loaded before the dialog becomes active, so that a failure here can't leave the flag set
+        // and block every later dialog.
+        Story story = LoadLocalizedDialog(id, LocalizationManager.Instance.GetCurrentLocale(), defaultStory);
+
         isDialogActive = true;
         activeDialogID = id;
         // Replaces any earlier handler; OnDialogEnd invokes it once and then clears it.
         DialogFinished = dialogFinishedHandler;
 
-        Story story = LoadDialog(id, LocalizationManager.Instance.GetCurrentLocale());
         if (dialogType == "plot")
         {
             plotDialog.StartStory(story, vars);
@@ -188,7 +209,8 @@
     }
     public bool DialogExists(string id, string lang, string type = ".json")
     {
-        // Looks for the file in the given language folder and all its subfolders.
+        // Looks for the file in the given language folder and all its subfolders. The path is null,
+        // and the answer false, when the language has no folder.
         return File.Exists(GetDialogPath(id, lang, type));
     }
 
@@ -229,6 +251,71 @@
         return dialogFiles;
     }
 
+    /// <summary>
+    /// Logs, for each language folder except the default one, how many dialogs are translated and
+    /// what is wrong with the others. It loads every story, so it is meant to be run by hand.
+    /// </summary>
+    [ContextMenu("Log dialog translations")]
+    private void LogTranslations()
+    {
+        // The ids are collected in Awake, so there are none outside play mode.
+        if (dialogIDs == null)
+        {
+            Debug.LogWarning("[Dialog::DialogManager] no dialog ids to check. Enter play mode first.");
+            return;
+        }
+
+        foreach (DirectoryInfo folder in new DirectoryInfo(dialogsPath).GetDirectories())
+        {
+            if (folder.Name == defaultLang)
+            {
+                continue;
+            }
+
+            Dictionary<string, TranslationState> states = GetTranslationStates(folder.Name);
+            string[] problems = states
+                .Where(pair => pair.Value != TranslationState.Complete)
+                .Select(pair => "\n" + pair.Key + ": " + pair.Value)
+                .ToArray();
+            Debug.LogFormat("[Dialog::DialogManager] \"{0}\": {1} of {2} dialogs translated.{3}",
+                folder.Name, states.Count - problems.Length, states.Count, string.Concat(problems));
+        }
+    }
+
+    private Dictionary<string, TranslationState> GetTranslationStates(string lang)
+    {
+        var states = new Dictionary<string, TranslationState>();
+        foreach (string id in dialogIDs)
+        {
+            TranslationState state;
+            Story defaultStory = LoadVersion(id, defaultLang, out state);
+            if (defaultStory == null)
+            {
+                states[id] = TranslationState.NoDefault;
+                continue;
+            }
+
+            Story translation = LoadVersion(id, lang, out state);
+            if (translation != null && !HasSameTags(defaultStory, translation))
+            {
+                state = TranslationState.TagsDiffer;
+            }
+            // Set by key, because the same id can come from two subfolders.
+            states[id] = state;
+        }
+        return states;
+    }
+
+    private bool HasSameTags(Story first, Story second)
+    {
+        List<string> firstTags = first.globalTags ?? new List<string>();
+        List<string> secondTags = second.globalTags ?? new List<string>();
+        // The first tag is the type and has to match in place; the endings may come in any order.
+        return firstTags.FirstOrDefault() == secondTags.FirstOrDefault()
+            && firstTags.Skip(1).OrderBy(tag => tag, StringComparer.Ordinal)
+                .SequenceEqual(secondTags.Skip(1).OrderBy(tag => tag, StringComparer.Ordinal));
+    }
+
     public AnimatorOverrideController GetAnimationOverride(string character)
     {
         foreach(AnimatorOverrideController controller in _controllers)
@@ -262,9 +349,42 @@
         return true;
     }
 
-    string GetDialogType(string id)
-    {
-        Story story = LoadDialog(id, defaultLang);
+    Story LoadLocalizedDialog(string id, string lang, Story defaultStory)
+    {
+        if (lang == defaultLang)
+        {
+            return defaultStory;
+        }
+
+        TranslationState state;
+        Story story = LoadVersion(id, lang, out state);
+        if (story == null)
+        {
+            Debug.LogWarningFormat("[Dialog::DialogManager] dialog \"{0}\" is {1} in \"{2}\", \"{3}\" is used.", id, state, lang, defaultLang);
+            return defaultStory;
+        }
+        return story;
+    }
+
+    Story LoadVersion(string id, string lang, out TranslationState state)
+    {
+        try
+        {
+            // LoadDialog gives null when there is no file, and throws when the file is no story.
+            Story story = LoadDialog(id, lang);
+            state = story != null ? TranslationState.Complete : TranslationState.Missing;
+            return story;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("[Dialog::DialogManager] can't load dialog \"{0}\" for \"{1}\" lang: {2}", id, lang, e.Message);
+            state = TranslationState.Unreadable;
+            return null;
+        }
+    }
+
+    string GetDialogType(string id, Story story)
+    {
         if (story.globalTags != null)
         {
             return story.globalTags[0];
@@ -287,9 +407,15 @@
 
     string GetDialogPath(string id, string lang, string type = ".json")
     {
-        // When several subfolders hold the same file name, the first path returned is used. The
-        // language folder must exist, because Directory.GetFiles throws otherwise.
-        string[] paths = Directory.GetFiles(dialogsPath + lang + "/", id + type, SearchOption.AllDirectories);
+        // A language without a folder has no dialogs; Directory.GetFiles would throw for it.
+        string folder = dialogsPath + lang + "/";
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogWarningFormat("[Settings::DialogManager] can't find folder: {0}", folder);
+            return null;
+        }
+        // When several subfolders hold the same file name, the first path returned is used.
+        string[] paths = Directory.GetFiles(folder, id + type, SearchOption.AllDirectories);
         if (paths.Length > 0)
         {
             Debug.LogFormat("[Settings::DialogManager] GetDialogPath id: {0} path: {1}", id, paths[0]);
